Loading a separated text file turns every physical line into a grid row, even when a line ends inside a quoted field. A cell with a real line break, as spreadsheets commonly write it, is torn in two and the rest of its row slides into the wrong columns. Our own saved files hit this too: a cell with a bare line feed or carriage return is written raw, often without quotes. Loading should keep such quoted fields whole, with their line breaks intact, and saving should quote these cells so they come back unchanged. A quote that is never closed should load as it does today.

The loader takes its input from sr.ReadLine(), and each string it returns becomes one grid row. The scan over that string tracks whether it is inside a quoted field with isQaled, but the loop is bounded by line.Length, so when the line runs out the scan stops whatever the flag says. The next ReadLine then starts a fresh row with a fresh flag. A quoted field that holds a real line break is therefore cut at the break, and the comment above the loop admits as much.

The saver feeds the same problem. It turns each CRLF inside a cell into the literal escape, which the loader turns back, so that case is safe. A bare \n or \r is not touched by that replacement. The test that decides on enclosing quotes looks for a quote, for colSep and for rowSep, and rowSep is the CRLF that has just been escaped. A cell with only a line feed in it therefore goes out raw and unquoted, and even one that also holds a comma goes out quoted but broken over two lines, which the loader cannot take back.

A small input shows the effect. Take a comma file whose text is a quote, the letter a, a line feed, the letter b, a quote, a comma and the letter c. At present the first ReadLine gives the quote and a, which becomes a row with one field, and the second gives the remainder, which becomes another row whose first field is b with a stray quote and whose second is c. The wanted result is one row with two cells: a and b with the line feed between them, then c.

Simply joining ReadLine results would repair the row count but not the content. ReadLine discards the terminator, so I would have to guess which break stood there, and a bare line feed could come back as CRLF. It also needs some way to hand lines back when no closing quote turns up. Reading the whole text with ReadToEnd and walking it by position solves both: the break characters are still in the text, and looking ahead consumes nothing. The price is that the file's text sits in memory during the load. The grid ends up holding that content anyway, so I accept it.

The outer loop then runs while start is below text.Length. FindLineEnd gives the position of the next \r or \n, or the end of the text, and SkipLineBreak steps over one terminator, counting CRLF as one. Those are the terminators ReadLine recognises, and a final break still adds no empty row because start then equals the length. An empty file still yields no rows, and a blank line in the middle still yields one.

For the quoted case I want to keep the existing scan rather than write a second parser with its own idea of where fields begin. The loop condition gains a second half: when the index reaches the end of line and isQaled is still set, ExtendLine is asked for more. It searches onward from end for a quote that is not doubled, appends everything up to the end of the line holding it, and moves end along. The scan goes on at the same index, still inside the field, meets that quote and closes normally. If another field on the extended line opens and runs over, the same condition fires again.

With the example above, end is 2 after the first line and ExtendLine finds the lone quote at position 4. It moves end to 7, the length of the text, and line now holds all seven characters. The comma at position 5 ends the first cell and c is the second. SkipLineBreak returns 8, so the outer loop finishes after a single row.

An opening quote that never closes must not swallow the rest of the file. ExtendLine leaves both line and end alone and returns false in that case, so the condition fails and the row ends where it ends now, with the following lines as rows of their own. This search to the end of the text is not repeated for row after row: if it fails, every later run of quotes has even length, and such a run never leaves a field open. A damaged file therefore costs one extra pass.

There is one real ambiguity. If a file has a stray opening quote on one line and a lone quote somewhere further down, the two now pair up and the lines between them join one row, where today they stay apart. Nothing in the text distinguishes that from a genuine multi-line field, and treating it as one is what quoting means. I would rather accept this than add a heuristic that breaks valid files.

The literal escape has to keep working wherever it does now, so I move that replacement into UnescapeLineBreaks and apply it both to the first piece of a row and to whatever ExtendLine appends. On the saving side the rowSep test gives way to a test for either break character, sharing the lineBreaks array with FindLineEnd. Only cells with a bare \r or \n, and no quote or separator already forcing quotes, are written differently. CRLF inside a cell keeps its escape, so existing saved files keep their meaning.

Callers are unaffected in how they call: the load and save methods in the grid base class pass a file name, format, fixed-cell flag and encoding, and those signatures stay. One side effect is that a read error halfway through a file now surfaces before any cell is set, instead of after some rows are filled.

Tests should pin the example above with \n, \r and CRLF as the embedded break, and check that each comes back exactly. They should cover a doubled quote next to a break, two multi-line fields in one row, an escape inside an appended line, an unclosed quote followed by plain lines, and files with and without a final break. A round trip of a cell holding only a bare line feed, in comma, tab and custom formats, covers the saver.

@@ -8,11 +8,15 @@
 namespace C1.Win.C1FlexGrid
 {
 	/// <summary>
-	/// Reads and writes grid contents as separated text, one grid row per line, with double quotes
-	/// around fields that hold quotes or separators.
+	/// Reads and writes grid contents as separated text, one grid row after another, with double
+	/// quotes around fields that hold quotes, separators or line breaks. A quoted field may span
+	/// several lines of the file.
 	/// </summary>
 	internal class GridSaveLoad
 	{
+		// characters that end a line unless they are inside a quoted field
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
 		internal static void LoadGrid(C1FlexGridBase flex, string fname, FileFormatEnum ffmt, bool fixedCells, Encoding encoding)
 		{
 			// remember redraw mode
@@ -59,20 +63,22 @@
 
 				// read lines until EOF
 				int row = (fixedCells) ? 0 : flex.Rows.Fixed;
-				// Each physical line becomes one grid row, so a quoted field cannot span lines;
-				// embedded line breaks only survive as the literal escape written by SaveGrid.
-				string line = sr.ReadLine();
-				while (line != null)
+				// Each line becomes one grid row, unless it ends inside a quoted field; the row then
+				// goes on up to the end of the line that holds the closing quote.
+				string text = sr.ReadToEnd();
+				int start = 0;
+				while (start < text.Length)
 				{
 					// parse line and set values
 					int col = (fixedCells) ? 0 : flex.Cols.Fixed;
-                    // support for escaped \r\n sequence found within CSV files
-                    line = line.Replace(@"\r\n", "\r\n");
+					int end = FindLineEnd(text, start);
+					string line = UnescapeLineBreaks(text.Substring(start, end - start));
 					string cell = string.Empty;
 					int startcell = 0;
 					// True while inside a quoted field, so separators there are kept as text.
 					bool isQaled = false;
-					for (int i = 0; i < line.Length; i++)
+					// A quoted field still open at the end of the line pulls in the lines after it.
+					for (int i = 0; i < line.Length || (isQaled && ExtendLine(text, ref end, ref line)); i++)
 					{
 						if (line[i] == '"')
 						{
@@ -114,7 +120,7 @@
 					LoadCellText(flex, row, col, cell);
 
 					//next row
-					line = sr.ReadLine();
+					start = SkipLineBreak(text, end);
 					row++;
 				}
 			}
@@ -127,6 +133,58 @@
 				if (sr != null)
 					sr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of the first line break at or after start, or the end of the text.
+		/// </summary>
+		private static int FindLineEnd(string text, int start)
+		{
+			int end = text.IndexOfAny(lineBreaks, start);
+			return (end > -1) ? end : text.Length;
+		}
+
+		/// <summary>
+		/// Gets the position after the line break found at end, counting \r\n as a single break.
+		/// </summary>
+		private static int SkipLineBreak(string text, int end)
+		{
+			if (end < text.Length - 1 && text[end] == '\r' && text[end + 1] == '\n')
+				return end + 2;
+			return end + 1;
+		}
+
+		// support for escaped \r\n sequence found within CSV files
+		private static string UnescapeLineBreaks(string line)
+		{
+			return line.Replace(@"\r\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Extends a line that ends inside a quoted field up to the end of the line that holds the
+		/// closing quote, keeping the line breaks in between as they are in the file.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the quote is never closed.</returns>
+		private static bool ExtendLine(string text, ref int end, ref string line)
+		{
+			for (int i = end; i < text.Length; i++)
+			{
+				if (text[i] != '"')
+					continue;
+
+				// a doubled quote is text and does not close the field
+				if (i < text.Length - 1 && text[i + 1] == '"')
+				{
+					i++;
+					continue;
+				}
+
+				int newEnd = FindLineEnd(text, i);
+				line += UnescapeLineBreaks(text.Substring(end, newEnd - end));
+				end = newEnd;
+				return true;
+			}
+			return false;
 		}
 
 		internal static void LoadCellText(C1FlexGridBase flex, int row, int col, string cell)
@@ -154,6 +212,7 @@
 
 		/// <summary>
 		/// Writes rows separated by CRLF, with no trailing row separator after the last row.
+		/// A CRLF inside a cell is written as a literal escape; a bare CR or LF is kept in quotes.
 		/// </summary>
 		internal static void SaveGrid(C1FlexGridBase flex, string fname, FileFormatEnum ffmt, bool fixedCells, Encoding encoding)
 		{
@@ -201,7 +260,8 @@
 							cell = cell.Replace("\"", "\"\"");
 						// Quotes are doubled first so the enclosing quotes added next stay
 						// unambiguous.
-						if (hasquotes || cell.IndexOf(colSep) > -1 || cell.IndexOf(rowSep) > -1)
+						// Any \r or \n still in the cell is written raw, so it needs the quotes too.
+						if (hasquotes || cell.IndexOf(colSep) > -1 || cell.IndexOfAny(lineBreaks) > -1)
 							cell = "\"" + cell + "\"";
 
 						// write cell text
